BELLENOList only edits its contents one item at a time. Inserting or dropping a run of neighbouring items in the middle means a loop in the caller, and every step shifts the whole tail again. Callers should be able to insert, append or remove a contiguous run in one operation, including a run taken from the list itself, with bad ranges rejected before anything changes. Searching by predicate should be able to start partway, so runs can be located. Appending a whole list should reserve its room once, even if Capacity ends up different. Existing single-item calls must behave as they do now.

The list has the usual single-item operations, and each one is sound on its own. Insert shifts everything from index up by one slot, writes the item and counts one change. RemoveAt shifts everything after index down by one, blanks the freed slot and counts one change. What is missing is any way to say "these three items" instead of "this item, three times".

The cost shows as soon as a caller loops. Take a list holding A, B, C, D, E and drop the three items from index 1. With RemoveAt(1) called three times, the tail copies are 3, 2 and 1 slots long, so six slots move to arrive at A, E. Moving E once is all the work there really is. With RemoveRange(1, 3), the size goes from 5 to 2, one slot is copied from index 4 to index 1, and slots 2 to 4 are cleared.

Looping over Insert has the same cost, and a correctness trap as well when the source is the list being changed. Say the list is A, B, C, D and a caller wants a copy of the run B, C placed at index 2. Calling Insert(2, list[1]) gives A, B, B, C, D, and the next step, Insert(3, list[2]), reads B again because everything has moved. The outcome is A, B, B, B, C, D instead of A, B, B, C, C, D. That is an easy mistake to make outside the class and a simple one to prevent inside it.

So I want the shifting to live in two private helpers that take a count: OpenGap makes room at an index, and CloseGap takes slots out. Insert and RemoveAt become the count-of-one case of each. I prefer this to writing InsertRange and RemoveRange as loops over the existing methods, which would tidy up callers but keep the repeated tail copies. I also prefer it to separate block versions beside the old bodies, because then the rules about shifting, clearing and counting changes would exist twice.

For a single item the results are the same as today. Insert calls OpenGap with 1, which asks EnsureCapacity for one more slot, copies the tail up by one if there is a tail, and bumps _size and _version once. EnsureCapacity already returns at once when there is enough room, so the separate fullness test in Insert is not needed. RemoveAt calls CloseGap with 1, which copies down by one, clears one slot and bumps _version once. The range checks at the top of both methods stay where they are.

The self-insert case needs care in InsertRange. After OpenGap, the part of the source run that lay before the insertion index is still in place, while the part at or after it has moved up by count. I compute head as the number of run items before the index, clamped between zero and count, copy those from their old position, and copy the rest from count slots further on. When the source is another list, head is simply count and the second copy is skipped.

Running the example through that: index is 2, start is 1 and count is 2, so head is 1. The gap leaves C and D at slots 4 and 5. The first copy takes B from slot 1 to slot 2, and the second takes one item from slot 4, which is C, to slot 3. The list reads A, B, B, C, C, D. The source array also has to be read after the gap is opened, since growing may replace the storage, and that is why both copies go through list._items at that point and not through a reference saved earlier.

Validation comes before any movement. InsertRange checks the insertion index against its own size, then start against the source list, then count against what remains after start. RemoveRange does the same for its own run. Comparing count with the size minus the index, rather than adding index and count, avoids an overflow with very large arguments, and the unsigned casts catch negatives the way Insert already does. Every bad argument raises ArgumentOutOfRangeException, the exception these methods already use.

An empty run is valid, including one that starts exactly at the end, and it returns without touching _version. Nothing has changed in that case, so an enumeration in progress has no reason to care. A null source is ignored, because AddRange already treats null as nothing to add, and having its neighbours throw for the same input would be surprising.

AddRange currently walks its argument and calls Add for each item. When the argument is itself a BELLENOList, I can hand it to InsertRange at the end, so room is reserved once and the items are copied as a block. Other ITPSEnumerable sources keep the loop, as the interface is only used here for enumeration. I add a form that takes start and count for appending part of a list, which also serves to copy a run out into a scratch list the caller already owns, without allocating a new list each time.

Two consequences of that are visible to callers. Capacity can end up smaller: appending ten items to an empty list grows it through 4 and 8 to 16 today, whereas one request for ten goes straight to 10, because EnsureCapacity takes the larger of the doubled size and the need. The order and contents are the same. The other is a list appended to itself: today that enumerates the list while adding to it, which probably fails in the enumerator or never finishes, and with the block copy it simply doubles the contents.

RemoveAll already compacts survivors in a single pass, so there is nothing to speed up. Its last step, though, is precisely the removal of a run at the tail: clear the leftover slots, set the size to kept, count one change. CloseGap(kept, removed) does exactly that, since after the subtraction the size equals kept and there is no tail to copy. Routing it through the helper keeps a single place where items leave as a run, and the removed > 0 condition still keeps a fruitless call from counting as a change.

A caller also has to find where a run ends, and FindIndex only looks from the first item. An overload with a starting position covers that: find the first match, then look from there for the first item that no longer matches. The existing form passes zero, so its answers do not change. A start equal to the size is allowed and gives -1, so a search that continues past the last item needs no special case. I considered returning the size when nothing is found, but -1 is what the method already promises.

Callers insert with a child index, remove single items and add through AddUnique and TryAdd, and none of those signatures change. Tests should pin down the two worked examples, a self-insert with the run wholly before and wholly after the index, an insertion that forces growth, a list appended to itself, and an empty run at the end. They should also confirm that a rejected range leaves the contents and Count alone, and that slots freed by RemoveRange no longer hold references, since a long-lived cache would otherwise keep dropped nodes alive.

@@ -121,6 +121,32 @@
             Capacity = capacity < min ? min : capacity;
         }
 
+        /// <summary>
+        /// Moves the items from index on up by count slots, growing when needed. The caller fills
+        /// the slots that come free, which still hold old items.
+        /// </summary>
+        private void OpenGap(int index, int count)
+        {
+            EnsureCapacity(_size + count);
+            if (index < _size)
+                Array.Copy(_items, index, _items, index + count, _size - index);
+            _size += count;
+            _version++;
+        }
+
+        /// <summary>
+        /// Takes out count items from index on, moves the rest down over them and clears the slots
+        /// left at the end, so that they hold no references.
+        /// </summary>
+        private void CloseGap(int index, int count)
+        {
+            _size -= count;
+            if (index < _size)
+                Array.Copy(_items, index + count, _items, index, _size - index);
+            Array.Clear(_items, _size, count);
+            _version++;
+        }
+
         public void Clear()
         {
             if (_size > 0)
@@ -176,24 +202,62 @@
         {
             if ((uint)index > (uint)_size)
                 throw new ArgumentOutOfRangeException(nameof(index));
-            if (_size == _items.Length)
-                EnsureCapacity(_size + 1);
-            if (index < _size)
-                Array.Copy(_items, index, _items, index + 1, _size - index);
+            OpenGap(index, 1);
             _items[index] = item;
-            _size++;
-            _version++;
+        }
+
+        /// <summary>
+        /// Inserts all items of the given list at index, in their order; null inserts nothing.
+        /// </summary>
+        public void InsertRange(int index, BELLENOList<T> list)
+        {
+            if (list == null)
+                return;
+            InsertRange(index, list, 0, list._size);
+        }
+
+        /// <summary>
+        /// Inserts count items of the given list, from start on, at index. The list may be this
+        /// one; the run is then taken as it was before the call. Null inserts nothing.
+        /// </summary>
+        public void InsertRange(int index, BELLENOList<T> list, int start, int count)
+        {
+            if (list == null)
+                return;
+            if ((uint)index > (uint)_size)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if ((uint)start > (uint)list._size)
+                throw new ArgumentOutOfRangeException(nameof(start));
+            if ((uint)count > (uint)(list._size - start))
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (count == 0)
+                return;
+            OpenGap(index, count);
+            // In our own list, the part of the run at or after index has just moved up by count.
+            int head = list == this ? Math.Max(0, Math.Min(count, index - start)) : count;
+            Array.Copy(list._items, start, _items, index, head);
+            if (head < count)
+                Array.Copy(list._items, start + count + head, _items, index + head, count - head);
         }
 
         public void RemoveAt(int index)
         {
             if ((uint)index >= (uint)_size)
                 throw new ArgumentOutOfRangeException(nameof(index));
-            _size--;
-            if (index < _size)
-                Array.Copy(_items, index + 1, _items, index, _size - index);
-            _items[_size] = default(T);
-            _version++;
+            CloseGap(index, 1);
+        }
+
+        /// <summary>
+        /// Removes count items from index on, keeping the order of the others.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            if ((uint)index > (uint)_size)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if ((uint)count > (uint)(_size - index))
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (count > 0)
+                CloseGap(index, count);
         }
 
         public T this[int index]
@@ -238,11 +302,26 @@
         {
             if (collection == null)
                 return;
+            // A list of our own kind is copied as one block, which also lets a list be added to
+            // itself.
+            if (collection is BELLENOList<T> list)
+            {
+                InsertRange(_size, list, 0, list._size);
+                return;
+            }
             foreach (T item in collection)
                 Add(item);
         }
 
         /// <summary>
+        /// Adds count items of the given list, from start on; null adds nothing.
+        /// </summary>
+        public void AddRange(BELLENOList<T> list, int start, int count)
+        {
+            InsertRange(_size, list, start, count);
+        }
+
+        /// <summary>
         /// Removes every item that matches, keeping the order of the others; returns how many went.
         /// </summary>
         public int RemoveAll(Predicate<T> match)
@@ -255,11 +334,7 @@
             }
             int removed = _size - kept;
             if (removed > 0)
-            {
-                Array.Clear(_items, kept, removed);
-                _size = kept;
-                _version++;
-            }
+                CloseGap(kept, removed);
             return removed;
         }
 
@@ -268,7 +343,18 @@
         /// </summary>
         public int FindIndex(Predicate<T> match)
         {
-            for (int i = 0; i < _size; i++)
+            return FindIndex(0, match);
+        }
+
+        /// <summary>
+        /// The index of the first matching item at or after start, or -1. Start may equal Count,
+        /// where nothing is left to match.
+        /// </summary>
+        public int FindIndex(int start, Predicate<T> match)
+        {
+            if ((uint)start > (uint)_size)
+                throw new ArgumentOutOfRangeException(nameof(start));
+            for (int i = start; i < _size; i++)
             {
                 if (match(_items[i]))
                     return i;
